The runasadmin: startup argument only takes effect when it is the very first one on the command line. If a shortcut or launcher puts another argument before it, it is silently ignored and startup takes the wrong path. It should be honoured wherever it appears.

Startup copies e.Args[0] into strArg and tests only that string for the runasadmin: prefix. Everything after the first element is never looked at. When the prefix matches, the branch sets AppConfig.StartProductType and starts the IPC server. When something else comes first, the branch is skipped without any message, so whoever wrote the command line gets no hint that the order matters.

I want the check to cover the whole argument array, so I move it into a small static helper that returns true as soon as one element carries the prefix. Looping inside OnStartup would also work, but it would need a flag and more nesting in a method that already does several things. The value after the colon is not read by this condition, so a yes/no answer is enough and strArg has no further purpose here. I keep the comparison itself exactly as it is, lower-casing and then requiring index 0, so that only the position rule changes.

With the arguments "/quiet" and "runasadmin:5", the present code tests "/quiet", finds no prefix and skips the branch; the new code goes on to the second element and enters it. With "RunAsAdmin:5" alone, both enter the branch. An argument such as "x-runasadmin:5" still does not count, because the prefix is not at index 0. A null or empty array gives false, as do empty strings, which matches the present guards.

The one visible difference is for starts that already pass the argument in a later position: they now take this branch instead of passing it by, which is the intent. A test should pin down the argument in first, middle and last place, mixed case, no arguments at all, and the prefix in the middle of a word. The helper is private by default, so such a test probably has to go through startup or wait for wider access.

@@ -70,13 +70,7 @@
                     this.mutex = null;
                 }
 
-                string strArg = string.Empty;
-                if (e.Args != null && e.Args.Length > 0)
-                {
-                    strArg = e.Args[0];
-                }
-
-                if (!string.IsNullOrEmpty(strArg) && strArg.ToLower().IndexOf("runasadmin:") == 0)
+                if (HasRunAsAdminArg(e.Args))
                 {
                     AppConfig.StartProductType = EProduct.巨量引擎;
                     if (!ClientServer._IpcSeverStart())
@@ -167,6 +161,20 @@
             System.Windows.Application.LoadComponent(this, resourceLocater);
         }
 
+        /// <summary>
+        /// 启动参数中是否包含 runasadmin: 参数，不限位置。
+        /// </summary>
+        static bool HasRunAsAdminArg(string[] args)
+        {
+            if (args == null) return false;
+            foreach (string arg in args)
+            {
+                if (!string.IsNullOrEmpty(arg) && arg.ToLower().IndexOf("runasadmin:") == 0)
+                    return true;
+            }
+            return false;
+        }
+
         void ReleaseMutex()
         {
             if (this.mutex != null)
